Enchanting gives no trace when it goes wrong. Log a warning when the target is already neutral as the enchantment lands, and when its faction or layer was changed by something else before restoring, so odd faction states can be diagnosed. Gameplay must stay the same.

When the cast succeeds, the present code saves target.Faction into originalFaction, sets the faction to Neutral, saves the layer into preLayer and moves the object to the Neutral layer. Heal later writes both saved values back. Neither end checks what it finds, so two doubtful situations pass in silence. If the target is Neutral already, Neutral is saved and later restored, and the faction never changes. If something else alters the faction or layer in between, Heal overwrites that with the older values and nobody learns of it.

I want a warning at exactly those two points and nothing on the ordinary path. A line for every cast and every restore would be simpler, but it would bury the interesting cases under routine ones. Skipping the restore when the state has drifted is also tempting, yet that changes gameplay, and I can't tell from here which value ought to win. So the assignments stay as they are and only the reporting is new. Both checks have to read the state before it is overwritten, which fixes their position: right after the faction is saved, and right after hadHeal is set.

Take a target saved on layer Enemy whose layer something moves to Player while it is enchanted, with durationTimer at 5.02 on restore. Today it goes back to Enemy silently. With the check, it still goes back to Enemy, but a warning names the object, its current faction and layer Player, 5.02s, and the saved faction and layer. A target still Neutral on the Neutral layer logs nothing in Heal. One that is Neutral at cast time logs once there, with its layer at that moment. The window can be long: one caller enchants for 15 seconds with no cool-down.

The drift check has to test faction and layer separately, since either can change alone. Passing the game object as log context lets the console select it. A test should pin down silence for an undisturbed enchantment, one warning for each kind of drift, one for an already neutral target, and the same restored faction and layer in every case. Death handling elsewhere may move the layer before the restore; that still has to be checked, as it would make the warning noisier.

@@ -48,6 +48,13 @@
             return false;
         }
         originalFaction = target.Faction;
+        if (originalFaction == Faction.Neutral)
+        {
+            // Neutral is then also what Heal restores, so the faction never changes.
+            Debug.LogWarning(string.Format(
+                "BuffEnchant: {0} is already Neutral when enchanted, on layer {1}",
+                target.gameObject.name, LayerMask.LayerToName(target.gameObject.layer)), target.gameObject);
+        }
         target.Faction = Faction.Neutral;
         preLayer = target.gameObject.layer;
         target.gameObject.layer = LayerMask.NameToLayer("Neutral");
@@ -98,6 +105,15 @@
     private void Heal()
     {
         hadHeal = true;
+        int currentLayer = target.gameObject.layer;
+        if (target.Faction != Faction.Neutral || currentLayer != LayerMask.NameToLayer("Neutral"))
+        {
+            // Something else changed the target while it was enchanted. The saved values still win.
+            Debug.LogWarning(string.Format(
+                "BuffEnchant: {0} is {1} on layer {2} after {3:F2}s, restoring {4} on layer {5}",
+                target.gameObject.name, target.Faction, LayerMask.LayerToName(currentLayer),
+                durationTimer, originalFaction, LayerMask.LayerToName(preLayer)), target.gameObject);
+        }
         target.Faction = originalFaction;
         target.gameObject.layer = preLayer;
         // The target mask is set to the Player and Neutral layers here, not restored from a saved
